When a quest intro is set to open the quest list on hide, every hide opens it, even when game code closes the intro to move the player elsewhere. Let callers close a showing intro without the quest list appearing, leaving the ordinary close unchanged.

Whether the quest list follows the intro is settled once, by the openQuestViewOnHide argument stored in _openQuestViewOnHide. OnViewHideBegin looks only at that field, so it cannot tell a player finishing the intro from code taking it away. With the field true, any hide calls PresentQuestViewController with the quest's id. That suits the player's own close, but gets in the way when the caller is about to show something else.

I want a second way to close, CloseDialogWithoutQuestView, which notes the choice in _skipQuestViewOnHide and then hides the dialog. Simply setting _openQuestViewOnHide to false would be shorter, but it would overwrite what the controller was created with, and the same controller could be presented again later. An optional parameter on CloseDialog is the other candidate; I prefer to leave that signature alone, since QuestIntroView calls _controller.CloseDialog() and other code may pass it as a delegate.

The flag must not outlive one showing. It is set only while _reusableDialog is non-null, and OnViewDismiss clears it right where _reusableDialog becomes null. A call with no dialog up therefore changes nothing, and a call that arrives after hide has begun cannot affect the next showing. Such a late call also cannot take back a quest list that has already been opened; I accept that. The flag has to be set before Hide, because hide-begin may well fire inside that call.

Take a controller created with openQuestViewOnHide true for quest 7. Today its hide-begin calls PresentQuestViewController(7) however the hide started. With the change, an ordinary hide still does so, while one started through the new method finds the skip flag true and makes no call. With openQuestViewOnHide false, neither route opens the list, as now. Tests should pin down both routes for the true case, plus a controller closed the new way, dismissed and shown again, whose ordinary close must open the list once more.

@@ -27,6 +27,7 @@
         private IntroViewMessage _questIntroMessage;
         private int _questId;
         private bool _openQuestViewOnHide;
+        private bool _skipQuestViewOnHide;
 
         public QuestIntroViewController (IQuest questItem, bool openQuestViewOnHide)
         {
@@ -91,7 +92,7 @@
 
         public void OnViewHideBegin(GameObject view)
         {
-            if(_openQuestViewOnHide)
+            if(_openQuestViewOnHide && !_skipQuestViewOnHide)
             {
                 Singleton<QuestUIManager>.Instance.PresentQuestViewController(_questId);
             }
@@ -108,6 +109,22 @@
             _reusableDialog.UnsubscribeToViewEvents(this);
             // Cleared so CloseDialog does nothing once the dialog is gone.
             _reusableDialog = null;
+            // The skip request only applies to the showing it was made for.
+            _skipQuestViewOnHide = false;
+        }
+
+        // Closes the dialog without opening the quest list, even if this controller was created
+        // to open it on hide.
+        public void CloseDialogWithoutQuestView()
+        {
+            // Without a dialog there is nothing to close, and the request must not be kept for a
+            // later showing.
+            if (_reusableDialog != null)
+            {
+                // Set before Hide so that OnViewHideBegin already sees it.
+                _skipQuestViewOnHide = true;
+                _reusableDialog.Hide();
+            }
         }
 
         public void CloseDialog()
